A controller cannot tell whether its dispatcher queues still hold work. Without that, it cannot grey out a Run button, warn before closing, or hold back a duplicate dispatch. Controllers need to ask how many dispatched commands are waiting or running, per queue or overall.

Today each TDispatcherQueue keeps a FWaiting queue and a FRunning slot, both guarded by the FWaiting lock. The only way to read them from outside is CopyTo, and only the private AllDispatchers uses it to feed abort and pause. A derived controller such as the UI module's controller can queue work through ExecuteInDispatcher and abort it. It has no way to learn whether anything is still pending. So UI state that depends on "is something running" has to be tracked by hand from BEGINRETURN and Return answers, and that drifts when a dispatcher is dropped before its turn.

I want a protected count that reads the queues directly. AllDispatchers().Count would work for the total, but it builds a list of every dispatcher just to count it, and it cannot answer for a single queue. A Count property on TDispatcherQueue is cheap. It takes the same FWaiting lock that Work uses to set FRunning and dequeue, so a dispatcher moving from waiting to running is never counted twice or missed. The controller-level method takes an index, matching how ProcessGetDispatcherQueue already picks queues by index, and treats a negative index as "all queues".

Lock order matters. The controller method takes the FQueues lock and then each queue's FWaiting lock, which is the same order AllDispatchers uses, so no new deadlock path appears. Between Run returning and FRunning being cleared, the count still includes the finished dispatcher. That is brief and errs on the side of "busy". An index past the last queue throws ArgumentOutOfRangeException from the list, just as Dispatch would for that index. A test should pin a running dispatcher plus waiting ones, an empty queue, and the negative index.

For example, take two queues where queue 0 runs one dispatcher and holds two waiting, and queue 1 is empty. Asking for index 0 gives 3, index 1 gives 0, and -1 gives 3. Today none of these values can be obtained from a derived controller.

@@ -216,6 +216,23 @@
     }
 
     /// <summary>
+    /// Counts the dispatchers that wait or run on the queue at aQueueIndex, or on all queues when aQueueIndex is
+    /// negative.
+    /// </summary>
+    protected int PendingDispatcherCount(int aQueueIndex)
+    {
+      lock (FQueues)
+      {
+        if (aQueueIndex >= 0)
+          return FQueues[aQueueIndex].Count;
+        int lCount = 0;
+        foreach (TDispatcherQueue lQueue in FQueues)
+          lCount += lQueue.Count;
+        return lCount;
+      }
+    }
+
+    /// <summary>
     /// Sends the engine &lt;Abort&gt; or &lt;Pause&gt; around the XML of each marked dispatcher that runs.
     /// </summary>
     private List<ADispatcher> Stop(List<ADispatcher> aDispatchers, TActionInDispatcher aAction)
@@ -376,6 +393,15 @@
           if (FRunning != null)
             aList.Add(FRunning);
           aList.AddRange(FWaiting);
+        }
+      }
+
+      public int Count
+      {
+        get
+        {
+          lock (FWaiting)
+            return FWaiting.Count + (FRunning != null ? 1 : 0);
         }
       }
 
